When the receiver closes the connection before it has sent all the bytes a test expects, the test never finishes. The loops that collect reply bytes keep reading from the closed connection and never give up, so one receiver that hangs up early stalls the whole run and gives no hint of the cause. A reply cut short should instead fail that test promptly and say how many bytes arrived, how many were expected and what they were. Complete replies, including those that arrive in pieces, must be read as they are today. Cover the cut-short case with a test.

Troca writes a frame and then collects the reply with a loop that adds whatever Read returns to n until n reaches the expected count. Comando_na_fila_e_enviado_ao_painel repeats the same loop by hand for the three bytes of the queued command. Both are right about short reads, since a stream may hand over fewer bytes than it was asked for. Both are wrong about the other thing Read can report: zero, which on a network stream means that the peer has finished sending and nothing more will come.

With zero, n does not move, the condition n < esperados still holds, and Read is called again and returns zero again straight away. The loop has no other exit, so the test thread spins. A read timeout on the stream does not help, because it only fires when a read has to wait, and a read at the end of the stream does not wait at all. The failure these tests should notice, a receiver that drops the panel halfway through a reply, therefore becomes a run that never ends.

Take the queued command, where the test wants 01 C0 3E. If the receiver sends only 01 and closes, the present loop sets n to 1 and then adds 0 to it forever. With the new reading, the second Read returns 0 and the test stops with an EndOfStreamException whose message ends in "1 de 3 bytes: 01". If the three bytes come as 01 and then C0 3E, n goes to 1 and then to 3 under both versions, and the assertion sees the same array.

I put the loop in one helper, Le, which takes the stream and the expected count, and let both places call it. Adding the zero check to each loop separately would also work, but the second loop exists only because that test has nothing to send before it reads, so it could not use Troca. A helper that only reads fits both cases and leaves one loop to get right. Troca still sends the frame first and returns an array of exactly the requested length.

I considered returning the short array and letting the assertions complain, but that is weaker. A caller that ignores the result of Troca would carry on as if the acknowledgement had come. An exception stops every caller at the point where the reply broke off. EndOfStreamException describes that case exactly and needs only System.IO. The message carries the count received, the count wanted and the bytes in hex, because a partial reply is often the best clue. When nothing arrived the hex part is simply empty, which BitConverter.ToString allows for a length of zero.

A connection that is reset rather than closed in an orderly way already makes Read throw, and that exception still passes through untouched. So does a timeout on a receiver that stays connected but silent. Only the orderly close needs new handling.

The case deserves its own test, and it should not depend on persuading the real receiver to misbehave. A local listener on a free loopback port can play the other side: it sends the single byte FE and shuts down only its sending half. Closing that socket fully could turn into a reset once the panel's frame arrives, and the test would then meet a different exception. With the half close, Troca can still write its frame, reads one byte, and then sees the end. Asking for three bytes must give the exception, with a message ending in "1 de 3 bytes: FE".

That test would hang against the present loop instead of failing, which is precisely the defect it pins down. The opening comment describes Troca as reading an exact number of reply bytes, so I also make it say what happens when the connection closes first. Nothing the existing tests assert needs to change.

@@ -3,10 +3,11 @@
  * on a background thread; each test connects over loopback, sends frames built by Frame, and
  * checks both the reply bytes and the rows written to sysmon_db. Cliente recreates the client row
  * and clears its events before a test. Troca sends a frame and reads an exact number of reply
- * bytes. Espera polls a query until the expected value shows, since database writes may land after
- * the acknowledgement.
+ * bytes, failing if the connection closes before they have all arrived. Espera polls a query until
+ * the expected value shows, since database writes may land after the acknowledgement.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -97,10 +98,21 @@
         {
             var s = painel.GetStream();
             s.Write(frame, 0, frame.Length);
+            return Le(s, esperados);
+        }
+
+        static byte[] Le(Stream s, int esperados)
+        {
             var r = new byte[esperados];
             // Read may return fewer bytes than asked for, so it loops until the expected count has
-            // arrived.
-            for (int n = 0; n < esperados;) n += s.Read(r, n, esperados - n);
+            // arrived. It returns 0 at once, every time, when the other side has closed.
+            for (int n = 0; n < esperados;)
+            {
+                int lidos = s.Read(r, n, esperados - n);
+                if (lidos == 0)
+                    throw new EndOfStreamException("conexão fechada após " + n + " de " + esperados + " bytes: " + BitConverter.ToString(r, 0, n));
+                n += lidos;
+            }
             return r;
         }
 
@@ -173,6 +185,26 @@
         }
 
         [Fact]
+        public void Resposta_interrompida_falha_em_vez_de_travar()
+        {
+            // A local listener stands in for a receiver that hangs up in the middle of a reply.
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            try
+            {
+                using (var painel = new TcpClient("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port))
+                using (var outro = l.AcceptTcpClient())
+                {
+                    outro.GetStream().WriteByte(0xFE);
+                    // Only the sending half is closed, so the panel's frame is not met by a reset.
+                    outro.Client.Shutdown(SocketShutdown.Send);
+                    var e = Assert.Throws<EndOfStreamException>(() => { Troca(painel, Frame(0x99), 3); });
+                    Assert.EndsWith("1 de 3 bytes: FE", e.Message);
+                }
+            }
+            finally { l.Stop(); }
+        }
+
+        [Fact]
         public void Comando_na_fila_e_enviado_ao_painel()
         {
             Cliente(5105);
@@ -183,9 +215,7 @@
                 // enviar_comando_tcp_ATM.
                 var local = (IPEndPoint)painel.Client.LocalEndPoint;
                 new Funcoes.Funcoes_Callazo_ATM().enviar_comando_tcp_ATM(local.Address.ToString(), local.Port.ToString(), "VERSAO,0,0,1234");
-                var s = painel.GetStream();
-                var r = new byte[3];
-                for (int n = 0; n < 3;) n += s.Read(r, n, 3 - n);
+                var r = Le(painel.GetStream(), 3);
                 // The VERSAO command reaches the panel as 01 C0 3E; its checksum is 0x01 ^ 0xC0 ^
                 // 0xFF = 0x3E.
                 Assert.Equal(new byte[] { 0x01, 0xC0, 0x3E }, r);
